The owner queries on AppointmentTemplate disagree with how owner rows are filled in. A row can carry a provider side and a resource side, and an ID of 0 means that side is unassigned. Yet looking up ID 0 returns whichever row has that slot empty. ProviderNames and ResourceNames repeat a name when several rows share the same provider or resource. Rows assigned by specialty or resource type are named but cannot be looked up.

Lookups of 0 should find nothing, each assignment should be named once, and FindSpecialtyOwner and FindResourceTypeOwner should exist alongside the other lookups.

The template keeps its owners as rows, and each row exposes six assignments: Provider, ProviderGroup and Specialty on one side, Resource, ResourceGroup and ResourceType on the other. ProviderNames and ResourceNames both walk the same list, so a single row can feed either or both. Everything I want to change follows from that shape: a row may have an empty side, and the same provider or resource may sit in more than one row.

The name properties already say what an empty slot looks like. They test each ID against 0 and fall through to the next assignment, and a row whose three IDs on that side are all 0 contributes nothing. So inside this class 0 means "not assigned", and that reading is not mine to invent; I only need to apply it everywhere.

The lookups do not apply it. Each one compares the requested ID with the row's ID and returns the first equal pair, so a request for 0 matches the first row where the slot is empty. The comment in FindProviderOwner even states this. Such a result is misleading, because the caller gets a real owner object that has nothing to do with the provider it asked about, and a null check afterwards passes.

Take two rows: the first has Provider.ID 0 and Resource.ID 5, the second has Provider.ID 12 and Resource.ID 5. Today FindProviderOwner(0) returns the first row, which is purely a resource row. With the new rule it returns null. FindProviderOwner(12) returns the second row before and after, and FindResourceOwner(5) returns the first row before and after, since list order still decides.

The same two rows show the naming problem. ResourceNames visits both, finds Resource.ID 5 each time, and hands Formatter.FormatList a list with that resource's name in it twice. Someone reading the text probably takes that for two resources. With the new behaviour the list holds the name once, while ProviderNames still holds just the name of provider 12, because the first row has nothing on that side unless a group or specialty is set.

I key the de-duplication on the ID and not on the text. Two different providers can share a name, and dropping one of them would hide a real assignment. Comparing strings would be shorter, but it answers the wrong question. If rows with IDs 12 and 13 both carry the name "Lee", both entries stay; if two rows carry ID 12, one entry stays.

IDs of different kinds must not be mixed either. A provider with ID 7 and a provider group with ID 7 are presumably unrelated, so one shared set of seen IDs would wrongly swallow the second. Each property therefore keeps three separate lists of seen IDs, one per kind it can name. They are local to the getter, so nothing persists between reads and the live owner list can change freely from one call to the next.

I considered reusing the lookups for this: add a name only when the row is the first one found for its ID. That breaks on precedence. Suppose the first row has provider 12 and group 3, and the second has only group 3. The first row shows its provider name, so the group is named only by the second row; but a group lookup for 3 returns the first row, and the group name would vanish. Recording the IDs actually used for a name avoids this, and the group is still listed.

The third gap is coverage. Specialty and ResourceType take part in the names but have no lookup, so code that wants the row for a specialty has to loop over AppointmentTemplateOwners itself and decide again what 0 means. FindSpecialtyOwner and FindResourceTypeOwner follow the naming of the four existing methods and have the same contract: the first match in list order, otherwise null.

With six lookups I do not want six copies of the loop, each with its own zero check to forget. One private method takes the requested ID and a small function that reads the relevant ID from a row, rejects 0 up front, and then searches. I use the framework's Converter delegate with anonymous methods, which needs no new import because System is already there, and which does not assume a newer language version than the generic collections in the file already imply.

Compatibility is mostly straightforward. The four public lookups keep their names, parameters and return type, and non-zero requests compare exactly as before, including negative values if any exist. The owner list itself is untouched, so the data manager's loop over AppointmentTemplateOwners still sees every row, duplicates included; only the display text is condensed. No row is changed or removed by reading a name property.

The difference a caller can notice is deliberate: a lookup with 0 now yields null. Code that relied on 0 to locate a row with an empty slot would have to inspect the list directly. I think such use is unlikely, as the result never told the caller what else the row held, but it is worth checking the places that pass an ID straight from an unselected control, since they now take their not-found branch.

The comments need to keep up. The FindProviderOwner comment describes 0 as matching the first empty slot, which becomes false, so it has to state the new rule. The other three lookup comments refer back to FindProviderOwner and stay correct on their own. The comments in the name properties gain the once-only rule, and the summary at the top of the file should mention both it and the treatment of 0.

Tests should pin down each lookup with 0 against a list containing a row with that slot empty, expecting null, plus a non-zero match, a miss, and two matching rows where the first must win. For the names, the useful cases are two rows sharing an ID, two IDs sharing a name, equal IDs across different kinds, and the provider-and-group arrangement above. Order matters too: a condensed name stays at the position of its first appearance, so rows with providers 12, 13 and 12 give the name of 12 followed by the name of 13.

@@ -5,7 +5,9 @@
  * when the value actually changes, and the constructors clear the flag after assigning fields. The
  * IsDirty override also reports dirty when any nested Definition or the CustomInfo is dirty. The
  * three child lists are exposed directly and are not consulted by IsDirty. Read-only properties
- * derive display text and a price total from the lists, and the Find methods look up owners by ID.
+ * derive display text and a price total from the lists; the owner name properties list each
+ * assignment once. The Find methods look up owners by any of their six assignment IDs and treat 0
+ * as unassigned, so it never matches.
  */
 using System;
 using System.Collections.Generic;
@@ -307,14 +309,20 @@
                 // Each owner adds at most one name, from the first of Provider, ProviderGroup or
                 // Specialty with a non-zero ID. An owner with both a provider and a group yields
                 // only the provider name, and an owner whose three IDs are all 0 adds nothing.
+                // Owners sharing the same assignment name it once, at its first position. The IDs
+                // are tracked per kind, because a provider and a group may have equal IDs.
+                List<int> providerIDs = new List<int>();
+                List<int> providerGroupIDs = new List<int>();
+                List<int> specialtyIDs = new List<int>();
+
                 foreach (AppointmentTemplateOwner aptOwner in appointmentTemplateOwners)
                 {
                     if (aptOwner.Provider.ID != 0)
-                        names.Add(aptOwner.Provider.Name);
+                        AddNameOnce(names, providerIDs, aptOwner.Provider.ID, aptOwner.Provider.Name);
                     else if (aptOwner.ProviderGroup.ID != 0)
-                        names.Add(aptOwner.ProviderGroup.Name);
+                        AddNameOnce(names, providerGroupIDs, aptOwner.ProviderGroup.ID, aptOwner.ProviderGroup.Name);
                     else if (aptOwner.Specialty.ID != 0)
-                        names.Add(aptOwner.Specialty.Description);
+                        AddNameOnce(names, specialtyIDs, aptOwner.Specialty.ID, aptOwner.Specialty.Description);
                 }
 
                 return Formatter.FormatList(names);
@@ -328,15 +336,20 @@
                 List<string> names = new List<string>();
                 
                 // Uses the same precedence on the resource side: Resource, then ResourceGroup,
-                // then ResourceType, with ResourceType contributing its Description.
+                // then ResourceType, with ResourceType contributing its Description. Shared
+                // assignments are named once here too.
+                List<int> resourceIDs = new List<int>();
+                List<int> resourceGroupIDs = new List<int>();
+                List<int> resourceTypeIDs = new List<int>();
+
                 foreach (AppointmentTemplateOwner aptOwner in appointmentTemplateOwners) 
                 {
                     if (aptOwner.Resource.ID != 0)
-                        names.Add(aptOwner.Resource.Name);
+                        AddNameOnce(names, resourceIDs, aptOwner.Resource.ID, aptOwner.Resource.Name);
                     else if (aptOwner.ResourceGroup.ID != 0)
-                        names.Add(aptOwner.ResourceGroup.Name);
+                        AddNameOnce(names, resourceGroupIDs, aptOwner.ResourceGroup.ID, aptOwner.ResourceGroup.Name);
                     else if (aptOwner.ResourceType.ID != 0)
-                        names.Add(aptOwner.ResourceType.Description);
+                        AddNameOnce(names, resourceTypeIDs, aptOwner.ResourceType.ID, aptOwner.ResourceType.Description);
                 }
 
                 return Formatter.FormatList(names);
@@ -365,14 +378,8 @@
         public AppointmentTemplateOwner FindProviderOwner(int providerID)
         {
             // Returns the first owner in list order whose Provider.ID matches, or null when none
-            // does. Passing 0 matches the first owner whose Provider.ID is 0.
-            foreach (AppointmentTemplateOwner aptOwner in appointmentTemplateOwners)
-            {
-                if (aptOwner.Provider.ID == providerID)
-                    return aptOwner;
-            }
-
-            return null;
+            // does. An ID of 0 means no provider is assigned, so passing 0 returns null.
+            return FindOwner(providerID, delegate(AppointmentTemplateOwner aptOwner) { return aptOwner.Provider.ID; });
         }
 
         // Search for an owner that matches by ID
@@ -380,13 +387,7 @@
         {
             // Works like FindProviderOwner but matches ProviderGroup.ID; the first match wins, and
             // null comes back when none matches.
-            foreach (AppointmentTemplateOwner aptOwner in appointmentTemplateOwners)
-            {
-                if (aptOwner.ProviderGroup.ID == providerGroupID)
-                    return aptOwner;
-            }
-
-            return null;
+            return FindOwner(providerGroupID, delegate(AppointmentTemplateOwner aptOwner) { return aptOwner.ProviderGroup.ID; });
         }
 
         // Search for an owner that matches by ID
@@ -394,13 +395,7 @@
         {
             // Works like FindProviderOwner but matches Resource.ID; the first match wins, and null
             // comes back when none matches.
-            foreach (AppointmentTemplateOwner aptOwner in appointmentTemplateOwners)
-            {
-                if (aptOwner.Resource.ID == resourceID)
-                    return aptOwner;
-            }
-
-            return null;
+            return FindOwner(resourceID, delegate(AppointmentTemplateOwner aptOwner) { return aptOwner.Resource.ID; });
         }
 
         // Search for an owner that matches by ID
@@ -408,13 +403,55 @@
         {
             // Works like FindProviderOwner but matches ResourceGroup.ID; the first match wins, and
             // null comes back when none matches.
+            return FindOwner(resourceGroupID, delegate(AppointmentTemplateOwner aptOwner) { return aptOwner.ResourceGroup.ID; });
+        }
+
+        // Search for an owner that matches by ID
+        public AppointmentTemplateOwner FindSpecialtyOwner(int specialtyID)
+        {
+            // Works like FindProviderOwner but matches Specialty.ID; the first match wins, and
+            // null comes back when none matches.
+            return FindOwner(specialtyID, delegate(AppointmentTemplateOwner aptOwner) { return aptOwner.Specialty.ID; });
+        }
+
+        // Search for an owner that matches by ID
+        public AppointmentTemplateOwner FindResourceTypeOwner(int resourceTypeID)
+        {
+            // Works like FindProviderOwner but matches ResourceType.ID; the first match wins, and
+            // null comes back when none matches.
+            return FindOwner(resourceTypeID, delegate(AppointmentTemplateOwner aptOwner) { return aptOwner.ResourceType.ID; });
+        }
+
+        /// <summary>
+        /// Shared search behind the Find methods. The getID delegate picks which assignment of an
+        /// owner is compared with the requested ID.
+        /// </summary>
+        private AppointmentTemplateOwner FindOwner(int assignmentID, Converter<AppointmentTemplateOwner, int> getID)
+        {
+            // 0 marks an unassigned slot, so it must not match an owner that leaves the slot empty.
+            if (assignmentID == 0)
+                return null;
+
             foreach (AppointmentTemplateOwner aptOwner in appointmentTemplateOwners)
             {
-                if (aptOwner.ResourceGroup.ID == resourceGroupID)
+                if (getID(aptOwner) == assignmentID)
                     return aptOwner;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Adds the name unless its ID was already used. Comparing IDs rather than names keeps two
+        /// different assignments that happen to have the same name.
+        /// </summary>
+        private static void AddNameOnce(List<string> names, List<int> usedIDs, int id, string name)
+        {
+            if (usedIDs.Contains(id))
+                return;
+
+            usedIDs.Add(id);
+            names.Add(name);
         }
     }
 }
